The date literal always formats and parses with the culture of the current request thread. A page that must show a date in a fixed culture, such as a German date on an otherwise English site, has to switch the thread culture around the control. The text also does not read back reliably: when a date format string is set, text that the control rendered itself may fail to parse, or parse to a different date. Page authors need to choose the culture in markup (a `CultureName` such as "de-DE"). Setting `Text` should read the configured format first and fall back to general parsing, so rendered text round-trips.

Today `Text` formats `Date` with `Date.ToString(DateFormatString)` or with plain `Date.ToString()`. Both use the current thread culture. The setter hands the string to `DateTime.Parse(value)`, which also uses the thread culture. The comment above the formatting code says this outright. There is no way to set the culture on the control, so the culture of the output is whatever the request happens to run under. For a literal whose only job is to render a converted date, that is a real gap. A page that shows one date in a fixed culture must otherwise wrap the control in code that swaps `Thread.CurrentThread.CurrentCulture`.

The second weakness sits in the same two accessors. The getter writes the text with `DateFormatString`, but the setter ignores that string completely and relies on `DateTime.Parse` to guess the layout. With a custom format that `Parse` does not recognise, the control cannot read its own output back. With an ambiguous format it can read it back as the wrong date. Both problems come down to the same thing: the text conversion does not follow the settings the control already holds. So I treat them as one feature: the culture and format apply in both directions.

I add a `CultureName` string property, stored in ViewState under "CultureName" in the same style as `DateFormatString`. It defaults to the empty string, and empty means "use the current thread culture". A string rather than a `CultureInfo` fits the rest of the control. It is what a page author types in markup, it serialises into ViewState without trouble, and it matches the category and `DefaultValue("")` pattern the other properties use. The ViewState key "DataFormatString" stays as it is. The existing comment warns that any code reading ViewState directly has to use that key, and I do not touch that stored key.

The setter of `CultureName` resolves the name once with `CultureInfo.GetCultureInfo` and throws away the result. An unknown name then fails with an `ArgumentException` where the page sets it, not later inside `Render`, where the failure would be harder to trace. Values restored from ViewState do not go through the setter. They were validated when they were first set, though, so that path only ever carries names that already resolved.

A small protected virtual `GetCulture` method turns the name into a `CultureInfo`. It returns `CultureInfo.CurrentCulture` when the name is empty and `CultureInfo.GetCultureInfo(name)` otherwise. `GetCultureInfo` returns a cached, read-only instance, which is all that formatting and parsing need. Making the method virtual lets a derived control take the culture from somewhere else, for example a user profile, without repeating the conversion code.

In the getter, `Date.ToString(DateFormatString)` becomes `Date.ToString(DateFormatString, culture)` and `Date.ToString()` becomes `Date.ToString(culture)`. When `CultureName` is empty the culture is `CultureInfo.CurrentCulture`. Since `ToString()` and `ToString(format)` use the current culture, output for existing pages stays identical. The `DateTime.MinValue` check stays first, so "no date" still renders as empty text whatever the culture. I rewrite the comment about formatting so it names the new source of the culture instead of claiming it is always the thread culture.

The setter keeps its empty-string rule and still maps that to `DateTime.MinValue`. For real text it first tries `DateTime.TryParseExact` with `DateFormatString` and the resolved culture, but only when a format string is set. If that fails, it falls back to `DateTime.Parse(value, culture)`. With an empty culture name, that fallback behaves like today's `DateTime.Parse(value)`. Text in any other layout is still accepted as before, and text that does not parse at all still throws a `FormatException` from `Parse`.

I considered only using `ParseExact` when a format is set. That would break callers who today pass a general date string to a control that also has a display format, so the fallback is needed. I also considered leaving the setter alone and only adding culture to the getter. The control would then write German month names it cannot read back, which is worse than today.

Take `Date` 2024-03-05 14:30, `DateFormatString` "dd MMMM yyyy" and `CultureName` "de-DE", on a request running under en-US. Today the control renders "05 March 2024". After the change it renders "05 März 2024". Setting `Text` to "05 März 2024" today makes `DateTime.Parse` with en-US throw a `FormatException`. After the change, `TryParseExact` with de-DE reads it as 5 March 2024. With no `CultureName` set, the same date renders "05 March 2024" exactly as before.

One change is visible to callers. Take `DateFormatString` "dd/MM/yyyy" under en-US, with `Text` set to "03/04/2020". Today `Parse` reads month first and gives 4 March 2020. Now the exact format matches first and gives 3 April 2020, which is the date the control would have rendered as that text. This is the round-trip the task asks for, and the task states it, but it does change the result for such callers.

There is an ordering edge case. Markup attributes are applied in the order they appear. If `Text` is set before `CultureName`, the text is parsed under the thread culture, because the name is not set yet. I note that in the remarks on the new property rather than deferring the parse. Deferring would mean storing raw text in ViewState and changing what `Date` returns mid-lifecycle. The doc comments on `DateFormatString` and `Text` also need updating so they say that the culture setting applies to them. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Tests should cover several cases. An empty `CultureName` must give the same text as before, for both an empty and a custom format. A fixed culture must format independently of the thread culture. Setting `Text` to what the getter produced must restore `Date` for a culture-specific custom format. A general date string must still parse when a format is set but does not match. An unknown culture name must throw from the setter. Empty text must still give `DateTime.MinValue`, which must render as an empty string.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Gets or sets the date format string.
         /// </summary>
-        /// <value>The date format string.</value>
+        /// <value>The date format string, interpreted with the culture from <see cref="CultureName"/>.</value>
         [
         Category("Appearance"),
         DefaultValue(""),
@@ -43,7 +44,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the date as text, formatted with <see cref="DateFormatString"/> when it is set.
+        /// Gets or sets the name of the culture used to format and parse the date, for example "de-DE".
+        /// </summary>
+        /// <value>The culture name. An empty string means the current thread culture.</value>
+        /// <remarks>
+        /// In markup, set this property before <see cref="Text"/> so that the text is parsed with this culture.
+        /// </remarks>
+        [
+        Category("Appearance"),
+        DefaultValue(""),
+        ]
+
+        public virtual string CultureName
+        {
+            get
+            {
+                object cultureName = ViewState["CultureName"];
+                if (cultureName != null)
+                {
+                    return (string)cultureName;
+                }
+                return String.Empty;
+            }
+
+            set
+            {
+                // Resolve the name now so that an unknown culture fails where it is set,
+                // not later while the control renders.
+                if (!string.IsNullOrEmpty(value))
+                    CultureInfo.GetCultureInfo(value);
+                ViewState["CultureName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date as text, formatted and parsed with <see cref="DateFormatString"/> when it is set
+        /// and with the culture from <see cref="CultureName"/>.
         /// </summary>
         /// <value>The text.</value>
         [
@@ -59,20 +95,36 @@
                 if (this.Date == DateTime.MinValue)
                     return string.Empty;
 
-                // Formatting uses the current thread culture. Without a format string, the
-                // culture's general date and time pattern is used.
+                // Formatting uses the culture from CultureName, or the current thread culture when it
+                // is empty. Without a format string, the culture's general date and time pattern is used.
+                CultureInfo culture = GetCulture();
                 if (!string.IsNullOrEmpty(DateFormatString))
-                    return Date.ToString(DateFormatString);
+                    return Date.ToString(DateFormatString, culture);
                 else
-                    return Date.ToString();
+                    return Date.ToString(culture);
             }
 
             set
             {
                 if (string.IsNullOrEmpty(value))
+                {
                     this.Date = DateTime.MinValue;
+                    return;
+                }
+
+                // Try the format the getter writes first, so that rendered text reads back to the
+                // same date even when the format is not one DateTime.Parse recognises.
+                CultureInfo culture = GetCulture();
+                DateTime date;
+                if (!string.IsNullOrEmpty(DateFormatString) &&
+                    DateTime.TryParseExact(value, DateFormatString, culture, DateTimeStyles.None, out date))
+                {
+                    this.Date = date;
+                }
                 else
-                    this.Date = DateTime.Parse(value);
+                {
+                    this.Date = DateTime.Parse(value, culture);
+                }
             }
         }
 
@@ -108,6 +160,18 @@
         #region Methods
 
         /// <summary>
+        /// Gets the culture used to format and parse the date.
+        /// </summary>
+        /// <returns>The culture named by <see cref="CultureName"/>, or the current culture when it is empty.</returns>
+        protected virtual CultureInfo GetCulture()
+        {
+            string cultureName = this.CultureName;
+            if (string.IsNullOrEmpty(cultureName))
+                return CultureInfo.CurrentCulture;
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        /// <summary>
         /// Renders the control to the specified HTML writer.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> to render the control content to.</param>
